An administrator can change many DomainObjectRole rows in a grid, but the service only saves one row per call. Every screen that saves such a grid must write its own loops and choose its own order. We want one call that takes the added, updated and deleted rows together, any of which may be absent. Deletes run first, then updates, then adds, one at a time. A row both updated and deleted is only deleted. The call returns the added rows as the service gives them back. It need not be atomic, but that must be documented. Existing implementations and callers must keep working untouched.

The contract has Add taking one AuditLog and one DomainObjectRole<Guid>, and Update and Delete have the same shape. On the reading side, GetDomainObjectRoleRbyRole_View returns a whole GridResult for a role and a domain entity. So rows come out as a set and go back one by one. Nothing in the contract says how a set of edits should be replayed, so each caller that saves a grid has to decide that alone, and two callers can easily decide differently.

Order is the part worth fixing in one place. Suppose the user deletes row A and adds row C for the same role and domain entity. If the add goes first, both rows exist for a moment, and a uniqueness rule in storage, if there is one, would probably reject C. Deleting first avoids that whatever the storage rules are. Updates go in the middle for the same reason: a changed row may free the combination that a new row needs.

The obvious home would be a new member on IDomainObjectRoleService, but DomainObjectRoleService implements that interface, and so may test doubles, and all of them would stop compiling. A default body in the interface would avoid this only on a language version and runtime that support it, which I would have to check first. An extension method in the same namespace needs neither: it uses only Add, Update and Delete, works for every implementation, and callers reach it through the service they already hold. I call it SaveGridChanges. The cost is that an implementation cannot override it with a single database round trip; if that is ever needed, it can become a real member later.

The calls are awaited one after another instead of being started together with Task.WhenAll. The implementation probably works over one data context, and those usually do not tolerate overlapping operations. Sequential awaiting is also what makes the promised order true, and it gives failure a clear meaning: the exception reaches the caller, the rows before the failing one have already been sent, and the later ones never are. That is not a transaction, and I cannot make it one from here, so the comment says so plainly.

Take a grid where A is edited and then deleted, B is edited, and C is new. Today a caller looping over its three lists in the order updated, deleted, added issues Update(A), Update(B), Delete(A), Add(C), with a pointless write of A; looping deletes first, it would update a row that is already gone. With the new method the calls are Delete(A), Update(B), Add(C), and the result is a list holding whatever Add returned for C. With null for all three sequences, no service call is made and the list is empty.

Two details need care. The three sequences are copied into lists before the first call, so a lazy sequence that throws does so before anything has been saved. The overlap between updated and deleted is also settled before any delete runs, using List.Contains, which means the entity's own equality. If DomainObjectRole compares by reference, two separate instances of the same row will not match; that still has to be checked, and the comparison should stay with the entity and not be guessed here.

The supporting changes are small: the import for the collection types, a remark on the interface pointing to the batch call, and a description for the empty returns tag on Add, since the new result is built from that value. Tests with a recording fake should pin the call sequence for the A, B, C case, the null inputs, the order of the returned rows, and that a failing Update lets its exception through with no Add following it.

@@ -3,6 +3,7 @@
 using Galsavel.Sinapsis.Core.Domain.Membership;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Data;
 
@@ -11,6 +12,9 @@
     /// <summary>
     /// Execute for services to DomainObjectRole
     /// </summary>
+    /// <remarks>
+    /// To save several rows of a Grid at once see <see cref="DomainObjectRoleServiceExtensions"/>.
+    /// </remarks>
     public interface IDomainObjectRoleService : IDisposable
     {
         /// <summary>
@@ -25,7 +29,7 @@
         /// </summary>
         /// <param name="auditLog">The auditorlog.</param>
         /// <param name="element">The DomainObjectRole Entity.</param>
-        /// <returns></returns>
+        /// <returns>The DomainObjectRole given back by the service once added</returns>
         Task<DomainObjectRole<Guid>> Add(AuditLog auditLog, DomainObjectRole<Guid> element);
         /// <summary>
         /// To update an entity in specific DomainObjectRole.
@@ -61,4 +65,41 @@
         /// <returns></returns>
         Task<GridResult<DomainObjectRole<Guid>>> GetDomainObjectRoleRbyRole_View(AuditLog auditLog, Guid RoleID, Guid DomainEntityID, GridOptions gridOptions = null);
     }
+
+    /// <summary>
+    /// Operations over several DomainObjectRole, for any IDomainObjectRoleService
+    /// </summary>
+    public static class DomainObjectRoleServiceExtensions
+    {
+        /// <summary>
+        /// To save the changes of a Grid: deletes first, then updates, then adds, one at a time.
+        /// It is not a transaction: if a row fails, the rows before it stay sent and the rest are not sent.
+        /// </summary>
+        /// <param name="service">The service that saves each row.</param>
+        /// <param name="auditLog">The auditorlog.</param>
+        /// <param name="added">New rows, or null if there are none.</param>
+        /// <param name="updated">Changed rows, or null. A row that is also in deleted is only deleted.</param>
+        /// <param name="deleted">Rows to delete, or null if there are none.</param>
+        /// <returns>The added rows as the service gives them back, in the order of added</returns>
+        public static async Task<IList<DomainObjectRole<Guid>>> SaveGridChanges(this IDomainObjectRoleService service, AuditLog auditLog, IEnumerable<DomainObjectRole<Guid>> added, IEnumerable<DomainObjectRole<Guid>> updated, IEnumerable<DomainObjectRole<Guid>> deleted)
+        {
+            var toDelete = Snapshot(deleted);
+            var toUpdate = Snapshot(updated).FindAll(row => !toDelete.Contains(row));
+            var toAdd = Snapshot(added);
+
+            foreach (var row in toDelete)
+                await service.Delete(auditLog, row);
+            foreach (var row in toUpdate)
+                await service.Update(auditLog, row);
+            var stored = new List<DomainObjectRole<Guid>>();
+            foreach (var row in toAdd)
+                stored.Add(await service.Add(auditLog, row));
+            return stored;
+        }
+
+        private static List<DomainObjectRole<Guid>> Snapshot(IEnumerable<DomainObjectRole<Guid>> rows)
+        {
+            return rows == null ? new List<DomainObjectRole<Guid>>() : new List<DomainObjectRole<Guid>>(rows);
+        }
+    }
 }
